Jail cells can't be given fixed contents. The only control a level designer has is the IsEmpty flag. Every other cell rolls its contents when opened: it may be empty, release monsters, or free a hero. So there is no way to place a cell that is sure to hold a hero, for example at the end of a rescue, or one that is sure to spring an ambush.

Add an inspector option that fixes what a cell holds: empty, monsters or hero. Leave it unset and the cell rolls as it does today. A cell already marked IsEmpty must stay empty. If a cell is marked IsEmpty but also given a different fixed outcome, the game should warn about the conflict.

Today `Choice` decides the contents of a cell inline, with an if/else chain. The first branch fires when `IsEmpty` is set or when `MyRandom.Value < EmptyRate`. The second branch draws a fresh `MyRandom.Value` and compares it with `<= MonsterRate`. Anything that falls past both lands in the hero branch. The only influence a designer has is `IsEmpty`, and it works in one direction only: it can force an empty cell but nothing else. Monsters and heroes always come from dice.

That is a real gap for a class whose whole job is to produce one of three outcomes. The rescue mission already gives cells special meaning through `IsArtifact`. Yet an artifact cell can still roll empty or spill monsters, and a designer cannot guarantee the rescued hero the scene is built around. The reverse case fails too: there is no way to place a cell that is known to ambush the player.

I want one setting on the cell that names its contents, with a neutral value meaning "roll as before". A small public enum nested in `Jail` fits that: `Random`, `Empty`, `Monsters`, `Hero`. Unity's inspector shows an enum as a dropdown, which is the natural editing surface for a designer. A public field `ForcedOutcome` defaults to `Outcome.Random`, so every existing cell and prefab keeps exactly its current behaviour. A new serialized field with a default is harmless for scenes saved before it existed.

There is an alternative that the code itself suggests. I could add more booleans next to `IsEmpty`, one forcing monsters and one forcing a hero. I'm rejecting that because three booleans can contradict each other in four new ways, and the chain would have to pick a winner among them. One enum cannot hold two answers at once. Another alternative is to tell designers to set `EmptyRate` and `MonsterRate` to 0 or 1 per cell. That works only by accident of the comparisons: `Value < 0` is never true, and `Value <= 1` is always true. It is unreadable in the inspector and also couples to how `MyRandom.Value` is bounded.

`IsEmpty` has to keep its meaning, because cells in existing scenes are probably marked with it. So `IsEmpty` wins over `ForcedOutcome`. A cell with `IsEmpty` set and `ForcedOutcome` left at `Random` or set to `Empty` is consistent. A cell with `IsEmpty` set and `ForcedOutcome` at `Monsters` or `Hero` is a designer mistake: it will quietly produce an empty cell. In `Start`, after `base.Start()` and `Active = false`, I log a `Debug.LogWarning` naming the object and the ignored outcome. The mistake then shows up in the console without changing any behaviour.

To keep `Choice` readable, I move the decision into a private `RollOutcome` method placed before `OnMouseUpAsButton`. It returns `Empty` if `IsEmpty` is set, and otherwise `ForcedOutcome` if that isn't `Random`. Otherwise it reproduces the old dice exactly. It first tests `MyRandom.Value < EmptyRate` for empty. Only if that fails does it draw a second `MyRandom.Value` and test `<= MonsterRate` for monsters, and otherwise it returns hero. The original `IsEmpty || MyRandom.Value < EmptyRate` short-circuited, so a marked cell drew no random number, and a rolled cell drew one or two. The new method draws the same values in the same order and with the same strict and non-strict comparisons. A forced cell draws none, which is the point.

In `Choice`, the first condition becomes `outcome == Outcome.Empty` and the `else if` becomes `outcome == Outcome.Monsters`. The final `else` now means hero and nothing else. I label it in its existing comment, so a reader of that branch knows which outcome it serves. The outcome is computed at the same point the old roll happened: after `DestroyObject` and after the artifact is recorded. So the ordering of mission bookkeeping, the destroy call and `TurnManager.Instance.UserActed()` does not move. I also add a `Debug.Log("Jail outcome: " + outcome)` next to the computation. That matches the file's existing habit of logging what a summon does, and makes forced cells easy to confirm while testing a level.

The doc comment on `MonsterRate` says it applies only after the empty roll fails. With a forced outcome there may be no roll at all, so I reword it to say it applies only to rolled cells. The header comment describes the outcome as simply happening "then". I extend it to mention that the outcome is rolled unless the cell is marked empty or given a fixed outcome. Both comments would otherwise mislead.

First example: a default cell with `ForcedOutcome = Random`, `EmptyRate = 0.25` and `MonsterRate = 0.667`, where the first draw is 0.5 and the second is 0.9. Under the present lines, 0.5 is not below 0.25, 0.9 is not at or below 0.667, and the player rescues a hero. Under the new lines `RollOutcome` draws the same two values, makes the same comparisons and returns `Hero`, so the same dialog appears. With a first draw of 0.1, both versions show the empty dialog after one draw.

Second example: a cell with `ForcedOutcome = Monsters` at dungeon level 1. The present lines cannot express it. Under the new lines no empty or monster roll is drawn. The cell goes straight into the monster branch, which still picks 2 to 4 monsters through `MyRandom.Range(2, 5)`. Each monster's level comes from `MyRandom.Range(1, 3)`, because `minLevel` clamps to 1 and `maxLevel + 1` is 3. Those branches are untouched, so forced outcomes differ from rolled ones only in how the branch is chosen, never in what it does.

There are a few edge cases. A forced `Empty` uses `EmptyTitle` and `EmptyText` just as `IsEmpty` does, so a designer who prefers the enum over the flag gets identical results. A forced `Hero` with a full party still goes to the first town, because the `joinParty` check lives inside the hero branch. A forced outcome on an `IsArtifact` cell still records the artifact during a rescue mission, since that check runs before the outcome is chosen. Every "Ok" still costs a turn whatever the outcome.

A test should pin down the precedence and the rolled thresholds separately. With `IsEmpty` true and `ForcedOutcome = Hero`, `RollOutcome` must return `Empty`. With `ForcedOutcome = Monsters`, it must return `Monsters` without consuming any `MyRandom` value. With `Random` and a seeded sequence, a first value exactly equal to `EmptyRate` must not be empty, because the comparison is strict. A second value exactly equal to `MonsterRate` must give monsters, because that comparison is inclusive. Those boundaries are exactly what the old inline chain did, and they must survive the move.

@@ -2,7 +2,8 @@
  * Resolves opening a jail cell into one of three outcomes after a yes/no prompt from within 1.1
  * units. An "Ok" answer may first record a rescue artifact. The cell is then either empty,
  * releases a group of monsters near it, or frees a random hero who joins the party or waits in the
- * first town. Every "Ok" costs a turn.
+ * first town. The outcome is rolled unless the cell is marked empty or given a fixed outcome.
+ * Every "Ok" costs a turn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,11 +11,27 @@
 
 public class Jail : AdventureDialog
 {
+    /// <summary>
+    /// What a cell can turn out to hold. Random keeps the rolled behaviour.
+    /// </summary>
+    public enum Outcome
+    {
+        Random,
+        Empty,
+        Monsters,
+        Hero
+    }
+
     public bool IsArtifact;
     public bool IsEmpty;
     /// <summary>
-    /// Applies only after the empty roll fails: with the defaults, about 0.75 × 0.667 ≈ 0.5 of
-    /// cells hold monsters and 0.25 hold a hero.
+    /// Lets a designer fix what this cell holds instead of rolling it. IsEmpty still wins, so cells
+    /// already marked empty stay empty.
+    /// </summary>
+    public Outcome ForcedOutcome = Outcome.Random;
+    /// <summary>
+    /// Applies only to rolled cells, after the empty roll fails: with the defaults, about
+    /// 0.75 × 0.667 ≈ 0.5 of cells hold monsters and 0.25 hold a hero.
     /// </summary>
     public float MonsterRate = 0.667f;
     public float EmptyRate = 0.25f;
@@ -26,6 +43,10 @@
     {
         base.Start();
         Active = false;
+        if (IsEmpty && ForcedOutcome != Outcome.Random && ForcedOutcome != Outcome.Empty)
+        {
+            Debug.LogWarning("Jail " + name + " is marked IsEmpty, which overrides ForcedOutcome " + ForcedOutcome);
+        }
     }
 
     protected override void Choice(string choice)
@@ -45,11 +66,14 @@
             // Unity destroys at the end of the frame, so the transform is still read below.
             DestroyObject(gameObject);
 
-            if (IsEmpty || MyRandom.Value < EmptyRate)
+            Outcome outcome = RollOutcome();
+            Debug.Log("Jail outcome: " + outcome);
+
+            if (outcome == Outcome.Empty)
             {
                 TurnManager.Instance.ShowDialog(EmptyTitle, EmptyText, (a) => {});
             }
-            else if (MyRandom.Value <= MonsterRate)
+            else if (outcome == Outcome.Monsters)
             {
                 Vector3 position = transform.position;
                 Debug.Log("SUMMON Position: " + position);
@@ -73,7 +97,7 @@
             }
             else
             {
-                // Hero level is 1 plus the dungeon level plus a roll from Range(0, 3).
+                // Outcome.Hero. Hero level is 1 plus the dungeon level plus a roll from Range(0, 3).
                 Character newCharacter = Character.CreateRandomPlayer(1 + Dungeon.Instance.Level + MyRandom.Range(0, 3), ClassManager.Instance.RecruitableClasses);
                 newCharacter.SetStartingEquipment();
 
@@ -105,6 +129,31 @@
         Active = false;
     }
 
+    /// <summary>
+    /// Decides what the cell holds. IsEmpty and ForcedOutcome skip the dice entirely; otherwise the
+    /// empty roll comes first and the monster roll is drawn only when it fails.
+    /// </summary>
+    private Outcome RollOutcome()
+    {
+        if (IsEmpty)
+        {
+            return Outcome.Empty;
+        }
+        if (ForcedOutcome != Outcome.Random)
+        {
+            return ForcedOutcome;
+        }
+        if (MyRandom.Value < EmptyRate)
+        {
+            return Outcome.Empty;
+        }
+        if (MyRandom.Value <= MonsterRate)
+        {
+            return Outcome.Monsters;
+        }
+        return Outcome.Hero;
+    }
+
     public override void OnMouseUpAsButton()
     {
         if (!Active && TurnManager.CanInteract)
